Three battle skills strike randomly picked targets: PATROCLUS_2 and LAIER_1 ask for three, CHARLEMAGNE_1 for five. Each then waits for exactly that many hits, whatever the pick returned. With a shorter list, PATROCLUS_2 and CHARLEMAGNE_1 never reach their last expected hit and the battle stalls, while LAIER_1 reads past the list. These skills should finish after as many strikes as there are picked targets, and end straight away when nothing was picked. Full picks should play as they do now. CHARLEMAGNE_1 should also show its hit effect on the card that takes the damage.

The three routines share one assumption: the number passed to SelectRandomTarget is also the number of entries that end up in mTargets. PATROCLUS_2_CR sets mTotalCount to 3, asks for three targets, then loops over mTargets.Count. Its own comment says that the list size and the expected hit count have to agree for the cannon hit handler to see the last hit. Nothing in the routine makes them agree.

CHARLEMAGNE_1_CR has the same setup with a 5 in place of the 3. It stores 5 in mTotalCount, calls SelectRandomTarget(5), and takes iMax from the list. The shots therefore follow the real list while the finish condition follows the constant. I see the cause as the expected count being written down before anyone knows how many targets there are.

LAIER_1 fails differently. It uses mActionCount as a countdown and works out the target slot as 3 minus that countdown, in both LAIER_1_CR and LAIER_1_HIT. Its comment states that mTargets must hold at least three entries. With fewer, the slot runs off the end of the list, so the skill breaks with an out-of-range index instead of waiting quietly.

Take PATROCLUS_2 with two entries in mTargets. Under the present lines mTotalCount is 3, the loop fires at slots 0 and 1, and only two hit effects report to SkillCannonHitEnd. That handler probably compares a running count with mTotalCount, as the comment implies, so it stays one short and the skill does not end. Under the new lines mTotalCount is 2, and the second hit is the last one.

The opposite mismatch matters as well. If the list held five entries in PATROCLUS_2, the present code would fire five bullets but expect three hits, so the skill would probably finish while two shots were still to land. With the count taken from the list, five bullets mean five expected hits. I don't need to know which direction can really occur, because the same rule covers both.

Whether SelectRandomTarget ever returns a different number is something I still have to check. It probably repeats cards to fill the request when few are left, in which case full picks are the normal case and nothing about them changes. Even then I don't want three skills to depend on that behaviour silently, since the cost of being wrong is a battle that cannot continue.

The smallest remedy would be to replace each constant with mTargets.Count on the spot. I prefer one step that selects, sets both counters and handles the empty list, because all three skills need those actions in the same order. SetRandomTargetStrikes does that and returns a bool, so a caller knows whether there is anything to play.

The empty list needs explicit treatment. Setting mTotalCount to 0 would not help, because no bullet is fired and no hit callback runs, so nobody would ever compare the counters. The helper therefore calls SkillEnd itself and returns false. For LAIER_1 and CHARLEMAGNE_1 that can happen in the same call that starts the skill, and I should confirm that SkillEnd tolerates being reached that early.

Once the setup is shared, PATROCLUS_2_CR and CHARLEMAGNE_1_CR differ only in the one-second wait that opens PATROCLUS_2_CR, in the number requested and in what a landing bullet does. Both play the shot, punch with -2f over 0.5f, fire a bullet and wait 0.7 seconds. I move that loop into FireRandomTargets_CR, which takes the count and a bulletHit callback. Keeping two copies would leave the count logic free to drift apart again.

I keep PATROCLUS_2_CR as a coroutine with its name and signature, because another part of the class starts it directly. It still waits its one second first, then yields on the shared volley, so it runs for as long as the volley does. CHARLEMAGNE_1_CR stays too and yields on the same volley with 5. A started coroutine runs up to its first yield at once, so the nesting adds no delay before the first shot.

The callback passed to PlayBullet stays an anonymous delegate that forwards to bulletHit. Passing bulletHit straight through would only compile if PlayBullet takes exactly an Action of int and BattleCard, and I am not certain of that declared type. The forwarding delegate has the same parameters as the existing one, so it fits whatever type is expected there.

CHARLEMAGNE_1 has one small inconsistency that the shared volley brings out. It receives bulletTarget from PlayBullet, yet plays the hit effect on target, the loop's own card. PATROCLUS_2 uses bulletTarget for both damage and effect. The two cards are probably the same in practice, but the effect belongs where the damage goes, so CHARLEMAGNE_1 now uses bulletTarget as well.

LAIER_1 doesn't suit the bullet volley, since each strike is a tween followed by a reaction, so it takes only the setup. The slot becomes mTotalCount minus mActionCount in both methods. With three targets the countdown 3, 2, 1 still gives slots 0, 1, 2; with two targets, 2 and 1 give slots 0 and 1, where the present expression gives 1 and 2 if the countdown merely starts lower. The test that picks the horse attack has to become index == 0, otherwise a two-target run would open with the foot attack because mActionCount never equals 3.

Tests should pin down the strike count and the single end of the skill for lists of zero, one, a full pick and more than requested. For LAIER_1 they should also check that the first strike uses the horse attack at every list length and the rest use the foot attack. One remaining point to confirm is that SelectRandomTarget does not itself read mActionCount or mTotalCount, because both are now assigned after it returns instead of before.

@@ -16,18 +16,53 @@
 public partial class SkillManager : MonoSingleton<SkillManager>
 {
 	/// <summary>
-	/// Waits a second, then fires one bullet per entry of mTargets after SelectRandomTarget(3). The
-	/// loop runs over mTargets.Count while mTotalCount is fixed at 3, so the list size and the
-	/// expected hit count have to agree for the cannon hit handler to see the last hit.
+	/// Waits a second, then fires one bullet at each target picked by SelectRandomTarget(3).
 	/// </summary>
 	private IEnumerator PATROCLUS_2_CR()
 	{
 		yield return new WaitForSeconds(1f);
-		this.mActionCount = 3;
-		this.mTotalCount = 3;
-		this.SelectRandomTarget(3);
+		yield return base.StartCoroutine(this.FireRandomTargets_CR(3, delegate(int shot, BattleCard bulletTarget)
+		{
+			MonoSingleton<BattleManager>.Instance.Attack(this.mCurrUnit, bulletTarget, this.mSkillInfo, this.mSkillLevel, 0, 0);
+			this.mEffect.PlayHit(shot, bulletTarget, new Action(this.SkillCannonHitEnd));
+		}));
+		yield break;
+	}
+
+	/// <summary>
+	/// Picks the targets of a skill that strikes random cards one at a time. The expected hit count
+	/// comes from the list that was actually filled, not from the number asked for, so the last
+	/// strike is always the one that ends the skill. Returns false when nothing was picked. No hit
+	/// callback would run in that case, so the skill is ended here.
+	/// </summary>
+	private bool SetRandomTargetStrikes(int count)
+	{
+		this.SelectRandomTarget(count);
+		this.mActionCount = this.mTargets.Count;
+		this.mTotalCount = this.mTargets.Count;
+		if (this.mTotalCount == 0)
+		{
+			this.SkillEnd();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fires one bullet at each randomly picked target, turning the caster towards it first.
+	/// bulletHit runs once per landed bullet. It deals the damage and has to play one hit effect
+	/// that reports to SkillCannonHitEnd, because mTotalCount expects one hit per target.
+	/// </summary>
+	private IEnumerator FireRandomTargets_CR(int count, Action<int, BattleCard> bulletHit)
+	{
+		if (!this.SetRandomTargetStrikes(count))
+		{
+			yield break;
+		}
 		int i = 0;
-		while (i < this.mTargets.Count)
+		// Read once, so the number of shots stays equal to the mTotalCount set above.
+		int iMax = this.mTargets.Count;
+		while (i < iMax)
 		{
 			BattleCard target = this.mTargets[i];
 			// Only non-boss targets get the 0.1 s LookTo turn and the 0.15 s pause, so a shot at a
@@ -42,12 +77,11 @@
 			}
 			this.PlayShoot(ArmyType.None, null);
 			this.mCurrUnit.GetAction.Tween_Punch(-2f, 0.5f);
-			// The callback uses bulletTarget, the card PlayBullet reports, rather than the loop's
-			// target, and applies damage and the hit effect only when the bullet lands.
+			// bulletHit gets bulletTarget, the card PlayBullet reports, rather than the loop's
+			// target, and runs only when the bullet lands.
 			this.mEffect.PlayBullet(i, target, delegate(int shot, BattleCard bulletTarget)
 			{
-				MonoSingleton<BattleManager>.Instance.Attack(this.mCurrUnit, bulletTarget, this.mSkillInfo, this.mSkillLevel, 0, 0);
-				this.mEffect.PlayHit(shot, bulletTarget, new Action(this.SkillCannonHitEnd));
+				bulletHit(shot, bulletTarget);
 			});
 			// Staggers shots 0.7 s apart, so earlier bullets may still be in flight while later
 			// ones are fired.
@@ -532,23 +566,23 @@
 	}
 
 	/// <summary>
-	/// Three sequential single-target strikes on three randomly selected targets. mActionCount
-	/// counts down from 3 and picks which target is next, so mTargets must hold at least three
-	/// entries.
+	/// Sequential single-target strikes, one on each target picked by SelectRandomTarget(3).
+	/// mActionCount counts down from the number of picked targets, and its distance from
+	/// mTotalCount tells which target is next.
 	/// </summary>
 	private void LAIER_1()
 	{
 		this.mSubEffectOn.Clear();
-		this.mActionCount = 3;
-		this.mTotalCount = 3;
-		this.SelectRandomTarget(3);
-		base.StartCoroutine(this.LAIER_1_CR());
+		if (this.SetRandomTargetStrikes(3))
+		{
+			base.StartCoroutine(this.LAIER_1_CR());
+		}
 	}
 
 	private IEnumerator LAIER_1_CR()
 	{
-		// Maps the countdown to a target slot: 3 → 0, 2 → 1, 1 → 2.
-		int index = 3 - this.mActionCount;
+		// Maps the countdown to a target slot. With three targets: 3 → 0, 2 → 1, 1 → 2.
+		int index = this.mTotalCount - this.mActionCount;
 		BattleCard target = this.mTargets[index];
 		this.mHitTrans = target.GetAction.GetTargetTransform(this.mCurrUnit.Key);
 		this.mCurrUnit.GetAction.SetTarget = this.mHitTrans;
@@ -560,8 +594,8 @@
 			iTween.LookTo(this.mCurrUnit.GetAction.GetParentObj, look);
 			yield return new WaitForSeconds(0.3f);
 		}
-		// Only the first strike uses the horse charge. The second and third use the foot attack.
-		if (this.mActionCount == 3)
+		// Only the first strike uses the horse charge. Every later one uses the foot attack.
+		if (index == 0)
 		{
 			this.mCurrUnit.GetAction.Tween_Attack_Horse(new Action(this.LAIER_1_HIT));
 		}
@@ -578,7 +612,7 @@
 	/// </summary>
 	private void LAIER_1_HIT()
 	{
-		int index = 3 - this.mActionCount;
+		int index = this.mTotalCount - this.mActionCount;
 		BattleCard target = this.mTargets[index];
 		this.PlayShoot(ArmyType.None, null);
 		bool isCritical = MonoSingleton<BattleManager>.Instance.Attack(this.mCurrUnit, target, this.mSkillInfo, this.mSkillLevel, 0, 0);
@@ -905,30 +939,14 @@
 	}
 
 	/// <summary>
-	/// Five shots at targets from SelectRandomTarget(5). iMax is read once before the loop, so the
-	/// shot count is fixed at the list size at that moment.
+	/// One shot at each target picked by SelectRandomTarget(5). Each landed bullet deals damage and
+	/// then either applies the buff from sub-effect 0 or extends it.
 	/// </summary>
 	private IEnumerator CHARLEMAGNE_1_CR()
 	{
-		this.mActionCount = 5;
-		this.mTotalCount = 5;
-		this.SelectRandomTarget(5);
-		int i = 0;
-		int iMax = this.mTargets.Count;
-		while (i < iMax)
-		{
-			BattleCard target = this.mTargets[i];
-			if (!target.IsBoss)
-			{
-				Hashtable look = new Hashtable();
-				look.Add("looktarget", target.transform);
-				look.Add("time", 0.1f);
-				iTween.LookTo(this.mCurrUnit.GetAction.GetParentObj, look);
-				yield return new WaitForSeconds(0.15f);
-			}
-			this.PlayShoot(ArmyType.None, null);
-			this.mCurrUnit.GetAction.Tween_Punch(-2f, 0.5f);
-			this.mEffect.PlayBullet(i, target, delegate(int shot, BattleCard bulletTarget)
+		yield return base.StartCoroutine(this.FireRandomTargets_CR(
+			5,
+			delegate(int shot, BattleCard bulletTarget)
 			{
 				bool isCritical = MonoSingleton<BattleManager>.Instance.Attack(this.mCurrUnit, bulletTarget, this.mSkillInfo, this.mSkillLevel, 0, 0);
 				SkillSubInfo skillSubInfo = SkillSubTable.GetSkillSubInfo(this.mSkillInfo.subEffectInfo[0].link_index);
@@ -949,11 +967,8 @@
 						MonoSingleton<BattleManager>.Instance.IncreaseBuffTime(bulletTarget, skillSubInfo.buff_type, skillSubInfo.sub_type, buffTurn);
 					}
 				}
-				this.mEffect.PlayHit(shot, target, new Action(this.SkillCannonHitEnd));
-			});
-			yield return new WaitForSeconds(0.7f);
-			i++;
-		}
+				this.mEffect.PlayHit(shot, bulletTarget, new Action(this.SkillCannonHitEnd));
+			}));
 		yield break;
 	}
 
